A new PI connection always starts from the same built-in values: a localhost address, a blank data server and user name, and 0 for both batch sizes. A site that sets up many connections has to retype its own values every time. Let a machine supply these starting values through the environment variables PICONNECTION_ADDRESS, PICONNECTION_DATASERVER, PICONNECTION_USERNAME, PICONNECTION_MAXPOINTSPERMESSAGE and PICONNECTION_MAXPOINTSPERREAD. A variable that is unset, blank or, for a batch size, not a plain whole number must leave today's value in place. The password keeps its blank default.

InitializeSettings registers each PI setting with a literal as its last argument, and that literal is the value a fresh connection begins with. Address gets a localhost URL, DataServer and Username get an empty string, and MaxPointsPerMessage and MaxPointsPerRead get 0. Nothing outside the source can influence any of them, so the only way to have a different starting point today is to fill in the fields by hand after the connection exists.

The localhost address suits only an installation where the web API runs on the same machine. Elsewhere it is a placeholder that has to be replaced, and a blank data server name is no more helpful. These values tend to be the same for every connection on a given machine, which makes the machine's environment a natural place to keep them. The need is for a different default, not for a new setting, so the set of setting names, labels, categories and display orders can stay exactly as it is.

I considered giving the class a constructor that takes the defaults. The plugin's own historian class creates the config with the parameterless constructor, so that route would need every creator to learn about the new values. It would also depend on when the base class runs InitializeSettings, which could well be before a derived constructor body gets to store anything. Reading the environment inside InitializeSettings avoids both problems: the existing construction keeps compiling and picks up the site values without any change.

For the same reason the two small helpers are static and the variable names are constants. Neither relies on instance state, so they give the right answer whether the settings are built during construction or later. Using five separate constants instead of assembling each name from a prefix and the setting key costs a few lines, but an administrator or maintainer can then search for the full variable name and find it.

The text helper returns the fallback when the variable is missing, empty or only whitespace, and otherwise returns the trimmed value. With PICONNECTION_DATASERVER set to " PLANT1 ", the present code registers DataServer with an empty default; the new code registers it with "PLANT1". With the variable unset, both register the empty string. Address is treated the same way and is not checked for being a well-formed URL, because a default should not be judged more strictly than the plain string setting it feeds.

The batch sizes need parsing. I accept digits only, under the invariant culture, so the result does not depend on the regional settings of the account that runs the process. With PICONNECTION_MAXPOINTSPERREAD set to "5000", the default moves from 0 today to 5000. With "5,000" or "-1" it stays 0, since neither a separator nor a sign is allowed, and a number too large for an int also ends at 0. An explicit "0" gives 0 as well, which is the same as leaving it unset.

Falling back silently on a malformed number is a deliberate choice. Throwing from InitializeSettings would stop a connection from being created at all because of a typo in a variable that is meant only as a convenience. The settled default is a setting like any other, so a person editing the connection can probably see that it did not take the expected value and correct it there.

The password is left out. Its default remains the empty string, and I put a short comment beside that line so the omission reads as intended rather than forgotten. A secret does not belong in a machine-wide variable next to ordinary defaults, and anyone setting up a connection can still enter it as they do now.

One thing still has to be checked in the base library: how stored connections are loaded. Stored values are probably laid over the registered defaults, in which case existing connections keep what they were saved with. If an entry is absent from stored data, though, it would take the machine's default instead of the built-in one. That can only happen where somebody has set a variable; on a machine with none of the five set, every registered default is identical to today's.

The comment above the batch sizes says that both default to 0, which would no longer always hold, so it has to say that 0 applies when the environment gives no usable number. The remark about the shared display order 20 stays true. The summaries on the class and on InitializeSettings should also mention the variables, because the class is where someone would look to learn which names are honoured and what happens to unusable values.

A test should set each variable in its own process, create a config and check the registered value, then clear the variable and check that the built-in one returns. It should cover a whitespace-only value and a padded value for a text setting, and "5000", "5,000", "-1" and an overflowing number for a batch size. It should also pin down that the password default is blank whatever the environment holds. Because environment variables are process-wide, such tests should restore the previous values and not run in parallel with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Valrotia;
 using Valrotia.Historian;
@@ -8,10 +9,23 @@
     /// <summary>
     /// A collection of settings used for connecting to a Historian
     /// </summary>
+    /// <remarks>
+    /// The defaults of a new connection can be supplied per machine through the environment variables
+    /// PICONNECTION_ADDRESS, PICONNECTION_DATASERVER, PICONNECTION_USERNAME,
+    /// PICONNECTION_MAXPOINTSPERMESSAGE and PICONNECTION_MAXPOINTSPERREAD.
+    /// A variable that is unset or unusable leaves the built-in default in place.
+    /// </remarks>
     [XmlRootAttribute()]
     [HistorianConnectionAttribute(Id = "PiConnectionConfig", LicenseKey = "PI")]
     public class PiConnectionConfig : Valrotia.Historian.HistorianConnection, IConnectionConfig<PiConnectionConfig, DataPoint>, IEquatable<PiConnectionConfig>
     {
+        // Environment variables that can replace the built-in defaults of a new connection.
+        // Administrators set these by name, so the names must stay stable.
+        private const string AddressVariable = "PICONNECTION_ADDRESS";
+        private const string DataServerVariable = "PICONNECTION_DATASERVER";
+        private const string UsernameVariable = "PICONNECTION_USERNAME";
+        private const string MaxPointsPerMessageVariable = "PICONNECTION_MAXPOINTSPERMESSAGE";
+        private const string MaxPointsPerReadVariable = "PICONNECTION_MAXPOINTSPERREAD";
 
         /// <summary>
         /// The Historian Type, should match the HistorianPluginAttribute.Id for target historian
@@ -40,7 +54,9 @@
         }
 
         /// <summary>
-        /// Defines the default settings for the Historian
+        /// Defines the default settings for the Historian.
+        /// Address, data server, user name and batch sizes take their default from the environment
+        /// when a usable value is present there, and from the built-in values otherwise.
         /// </summary>
         public override void InitializeSettings()
         {
@@ -50,15 +66,17 @@
 
             base.InitializeSettings(); //adds ID and name
 
-            c.AddString("Address", _("Base server URL"), _("Connection Settings"), 10, "https://localhost/piwebapi");
+            c.AddString("Address", _("Base server URL"), _("Connection Settings"), 10, DefaultText(AddressVariable, "https://localhost/piwebapi"));
             // This category label is not passed through the translation call, unlike the others in
             // the group.
-            c.AddString("DataServer", _("Data Server Name"), "Connection Settings", 12, "");
-            c.AddString("Username", _("User name"), _("Connection Settings"), 13, "");
+            c.AddString("DataServer", _("Data Server Name"), "Connection Settings", 12, DefaultText(DataServerVariable, ""));
+            c.AddString("Username", _("User name"), _("Connection Settings"), 13, DefaultText(UsernameVariable, ""));
+            // The password is deliberately not read from the environment.
             c.AddPassword("Password", _("Password"), _("Connection Settings"), 14, "");
-            // Both batch sizes default to 0 and share display order 20 within the group.
-            c.AddInteger("MaxPointsPerMessage", _("Max points written per message"), _("Connection Settings"), 20,0);
-            c.AddInteger("MaxPointsPerRead", _("Max points read per message"), _("Connection Settings"), 20,0);
+            // Both batch sizes default to 0 when the environment gives no usable number, and share
+            // display order 20 within the group.
+            c.AddInteger("MaxPointsPerMessage", _("Max points written per message"), _("Connection Settings"), 20, DefaultCount(MaxPointsPerMessageVariable, 0));
+            c.AddInteger("MaxPointsPerRead", _("Max points read per message"), _("Connection Settings"), 20, DefaultCount(MaxPointsPerReadVariable, 0));
             
         }
 
@@ -96,5 +114,32 @@
                 && Id.Equals(other.Id)
                 && Settings.Equals(other.Settings);
         }
+
+        /// <summary>
+        /// Default for a text setting: the trimmed environment variable, or the fallback if it is unset or blank
+        /// </summary>
+        private static string DefaultText(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Default for a batch size: the environment variable, or the fallback if it is not a plain whole number
+        /// </summary>
+        private static int DefaultCount(string variable, int fallback)
+        {
+            int value;
+            // Digits only, so signs, separators and regional formats all lead to the fallback.
+            if (int.TryParse(DefaultText(variable, ""), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
